Asking a valve description for the image of a position always returns something: if no picture exists for that position, or the valve is generic, the general valve image comes back instead. A caller cannot tell the two apart, so a position selector may show identical pictures as if they were distinct. Let callers ask whether a position has its own image. The images returned today must stay the same.

GetValveImageOfPosition formats a resource key from Ports, Positions and the requested position, looks it up, and then decides whether to use the result. If BaseEnum is Generic, or the lookup gives null, it returns ValveImage. That suits a caller who only wants something to draw, but the decision is lost: the return type is object, and nothing in the result says which branch produced it. A view that wants to offer one picture per position, and plain text when there are none, has nothing to go on.

Callers could compare the result with ValveImage, but that relies on two resource lookups handing back the same instance, which I would not want to promise. They could also rebuild the key themselves, but then the pattern, the argument order and the generic rule would live in two places. The answer belongs in this class, as a yes or no question that takes the same position argument. I want it to share one private lookup with GetValveImageOfPosition, so that the two can never disagree about what counts as a position image.

That lookup returns null for a generic valve and otherwise whatever the resource manager finds. GetValveImageOfPosition then needs only its null check before returning ValveImage. The generic rule matters here because an installed generic valve gets its port and position counts from its own settings, so its counts may coincide with those of a valve that does have drawings. The question must still be answered with no in that case, because the drawing is never shown.

Take a Pod_6_2 valve with Ports 6, Positions 2 and position 1. The pattern receives 6, 2 and 1 both now and afterwards. If that resource exists, the same image is returned and the new question gives true; if it does not, ValveImage is returned and the answer is false. With the same numbers on a Generic valve, the present code performs the lookup and throws the result away; the new code skips it, still returns ValveImage, and answers false. A position outside the valve's range needs no separate check: it probably matches no resource, and the answer then follows from the lookup.

The query is a method on the class rather than an addition to ILCValveDescriptionBaseType, since extending the interface would oblige any other implementer to follow. Code holding only the interface therefore cannot ask yet, which I accept for now. The query does a full resource lookup just to test for null, which seems reasonable for something asked a few times per valve. Tests should pin down three cases: a valve with a drawn position, a non-generic valve whose counts match no resource, and a generic valve whose counts do match one. In each, the answer should agree with whether GetValveImageOfPosition falls back to ValveImage.

@@ -185,14 +185,10 @@
 
         public object GetValveImageOfPosition(int position)
         {
-            String pattern = Resources.LCValveResources.String_Image_Position;
-            // The key is formatted from the counts, not from the Pod enum: with Ports 6, Positions
-            // 2 and position 1, placeholders {0}, {1} and {2} receive 6, 2 and 1.
-            object tempObject = Resources.LCValveResources.ResourceManager.GetObject(String.Format(pattern, Ports, Positions, position));
-            // Generic valves always get the icon image, even if a position-specific resource
-            // exists. For other valves a missing position image also falls back to ValveImage,
-            // which itself falls back to the default image.
-            if (BaseEnum == LCValveBaseEnum.Generic || tempObject == null)
+            // Null stands for a generic valve as well as for a missing position image. Both fall
+            // back to ValveImage, which itself falls back to the default image.
+            object tempObject = FindPositionImage(position);
+            if (tempObject == null)
             {
                 return ValveImage;
             }
@@ -229,6 +225,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether GetValveImageOfPosition returns an image made for the given position. False
+        /// means that it falls back to ValveImage, which is always the case for generic valves.
+        /// </summary>
+        public bool HasValveImageOfPosition(int position)
+        {
+            return FindPositionImage(position) != null;
+        }
+
+        /// <summary>
+        /// Looks up the position-specific image. Returns null for generic valves, even if a matching
+        /// resource exists, and for positions without a resource.
+        /// </summary>
+        private object FindPositionImage(int position)
+        {
+            if (BaseEnum == LCValveBaseEnum.Generic)
+            {
+                return null;
+            }
+            String pattern = Resources.LCValveResources.String_Image_Position;
+            // The key is formatted from the counts, not from the Pod enum: with Ports 6, Positions
+            // 2 and position 1, placeholders {0}, {1} and {2} receive 6, 2 and 1.
+            return Resources.LCValveResources.ResourceManager.GetObject(String.Format(pattern, Ports, Positions, position));
+        }
+
         public string DisplayValue
         {
             get
